The order and buffer responses and the quoting prices hand optional dates and amounts to code as two separate members: a plain value and a bool saying whether it is supported. Whoever fills or reads one has to remember both. If the flag is forgotten, a real date looks absent; if it is ignored, DateTime.MinValue or a price of 0 passes for real data. Please let code in this library read and assign each such pair as one value that can be missing. Messages on the wire and the existing members must stay exactly as they are.

The contracts here express an optional date or price as a pair. DocumentDateTime is a plain DateTime, and DocumentDateTimeSupported is a separate bool right after it. NetPriceProtectionDate follows the same pattern, and so does ExtendedPrice in QuotingInfoExType. The comments admit the consequence: an unset date goes out as DateTime.MinValue, an unset price goes out as 0, and only the flag tells the two situations apart.

The cause of the awkwardness is that these members are independent auto-properties. Nothing ties a value to its flag, so every writer makes two assignments and every reader makes a check before using the value. I know that the connector code does exactly this for the document date: it sets the flag to true in one statement and unwraps a nullable source date with Value in another. The information starts out as a nullable, is split by hand, and probably has to be joined again by hand wherever it is consumed.

Both ways of getting it wrong are quiet. Suppose a writer assigns DocumentDateTime = 2020-03-01 and forgets the flag. Under the present lines the object holds that date with DocumentDateTimeSupported false, and a careful reader discards a good date. In the other direction, a reader that looks only at ExtendedPrice on an untouched QuotingInfoExType gets 0 and cannot tell it from a price that really is zero.

The obvious modern shape would be to make the members themselves nullable. I reject that, because these are data contracts: the property names and types define the elements that clients already exchange, and a nullable element is described differently from a plain one. It would also break source code that assigns and reads the plain types. The pairs therefore stay as they are, and I add something beside them.

What I add is one extra property per pair, named after the value with OrNull at the end and typed as Nullable<DateTime> or Nullable<decimal>. It has no storage of its own. Its getter returns the value when the flag is true and null otherwise, and its setter writes both halves. Because it is only a view, it cannot drift away from the pair, whichever of the two styles a caller uses.

Keeping it off the wire needs no extra machinery. The classes are marked with DataContract, so the serializer writes only members marked with DataMember, and the new properties simply do not carry that attribute. It neither writes them nor calls their setters when reading a message. After deserialization the ordinary members are filled as before, and the view works from them immediately. I state this in the comments, because otherwise someone is likely to add the attribute for symmetry and change the contract by accident.

A concrete date example: assigning 2020-03-01 through DocumentDateTimeOrNull leaves DocumentDateTime at 2020-03-01 and DocumentDateTimeSupported true, which is the state that two correct assignments give today. Assigning null leaves DateTime.MinValue and false, which is the state of a freshly built object. The setter relies on GetValueOrDefault for this, so clearing a value also wipes any earlier date instead of leaving a stale one behind a false flag.

For a price, assigning 0m through ExtendedPriceOrNull gives ExtendedPrice 0 with ExtendedPriceSupported true, and reading it back gives 0, not null. An object nobody has filled gives ExtendedPrice 0 with the flag false, and the view returns null. The plain price is 0 in both cases, so this is where the combined view helps a reader most.

One case deserves care. When existing code has set a date but left the flag false, the view returns null even though the plain member still holds the date. I think that is right, since the flag is the contract's own statement about presence, and guessing from a value other than DateTime.MinValue would override it. The opposite case, a true flag with an untouched date, returns DateTime.MinValue, because the sender has claimed that value.

I cover every pair of this kind and not just the document date: last modification and document date on both CCWBufferResponse and OrderAnalyticResponse, the net price protection date, and the total, unit and extended prices. Doing only some would leave callers guessing which ones have a combined form. A shared helper type for value plus flag would cut a little repetition, but the pairs have to stay separate members of their own classes, so it would have nothing to hold and would only make the accessors harder to follow.

Existing callers are unaffected. No present member changes its name, type, attribute or accessors, so code that assigns the date and flag separately compiles and behaves as now. The one thing to check is whether anything copies these objects by reflection over all public properties. Such code would now meet the extra ones, and copying a null view last would reset a value whose flag is false. I do not expect that to matter for pairs that were filled properly, but it is worth a search.

Tests should pin three things. For each pair, assigning a value through the view sets both members, and assigning null afterwards returns them to the default and false. Reading follows the flag, including a supported price of 0 and a date set without its flag. Finally, serializing a filled CCWBufferResponse and a filled QuotingInfoExType with DataContractSerializer should produce no element whose name ends in OrNull, and reading that XML back should give the same answers through the views. That last check guards the part that would hurt most if it slipped.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset value is sent as DateTime.MinValue rather than
-        /// omitted; the bool member after it travels as a separate flag.
+        /// omitted; the bool member after it travels as a separate flag. Code can use
+        /// LastModificationDateTimeOrNull to read or assign both together.
         /// </summary>
         [DataMember]
         public DateTime LastModificationDateTime { set; get; }
@@ -165,6 +166,25 @@
 
         [DataMember]
         public bool DocumentDateTimeSupported { set; get; }
+
+        /// <summary>
+        /// LastModificationDateTime joined to its Supported flag: null when the flag is false.
+        /// Deliberately not a DataMember, so it never reaches the wire.
+        /// </summary>
+        public Nullable<DateTime> LastModificationDateTimeOrNull
+        {
+            set { LastModificationDateTime = value.GetValueOrDefault(); LastModificationDateTimeSupported = value.HasValue; }
+            get { return LastModificationDateTimeSupported ? LastModificationDateTime : (Nullable<DateTime>)null; }
+        }
+
+        /// <summary>
+        /// DocumentDateTime joined to its Supported flag in the same way; not a DataMember.
+        /// </summary>
+        public Nullable<DateTime> DocumentDateTimeOrNull
+        {
+            set { DocumentDateTime = value.GetValueOrDefault(); DocumentDateTimeSupported = value.HasValue; }
+            get { return DocumentDateTimeSupported ? DocumentDateTime : (Nullable<DateTime>)null; }
+        }
 
         [DataMember]
         public string CreatedBy { set; get; }
@@ -429,6 +449,25 @@
 
        [DataMember]
        public bool DocumentDateTimeSupported { set; get; }
+
+       /// <summary>
+       /// LastModificationDateTime joined to its Supported flag: null when the flag is false.
+       /// Deliberately not a DataMember, so it never reaches the wire.
+       /// </summary>
+       public Nullable<DateTime> LastModificationDateTimeOrNull
+       {
+           set { LastModificationDateTime = value.GetValueOrDefault(); LastModificationDateTimeSupported = value.HasValue; }
+           get { return LastModificationDateTimeSupported ? LastModificationDateTime : (Nullable<DateTime>)null; }
+       }
+
+       /// <summary>
+       /// DocumentDateTime joined to its Supported flag in the same way; not a DataMember.
+       /// </summary>
+       public Nullable<DateTime> DocumentDateTimeOrNull
+       {
+           set { DocumentDateTime = value.GetValueOrDefault(); DocumentDateTimeSupported = value.HasValue; }
+           get { return DocumentDateTimeSupported ? DocumentDateTime : (Nullable<DateTime>)null; }
+       }
 
        [DataMember]
        public string PriceListName { set; get; }
@@ -482,6 +521,16 @@
 
         [DataMember]
         public bool NetPriceProtectionDateSupported { set; get; }
+
+        /// <summary>
+        /// NetPriceProtectionDate joined to its Supported flag: null when the flag is false. Not a
+        /// DataMember, so it never reaches the wire.
+        /// </summary>
+        public Nullable<DateTime> NetPriceProtectionDateOrNull
+        {
+            set { NetPriceProtectionDate = value.GetValueOrDefault(); NetPriceProtectionDateSupported = value.HasValue; }
+            get { return NetPriceProtectionDateSupported ? NetPriceProtectionDate : (Nullable<DateTime>)null; }
+        }
     }
 
     /// <summary>
@@ -736,7 +785,8 @@
 
     /// <summary>
     /// NetPrice is a string, while each decimal price has a bool Supported member beside it;
-    /// decimal cannot be null, so an unset price is sent as 0.
+    /// decimal cannot be null, so an unset price is sent as 0. The OrNull properties join each price
+    /// to its flag for use in code; they are not DataMembers and never reach the wire.
     /// </summary>
     [DataContract]
     public class QuotingInfoExType
@@ -767,6 +817,33 @@
 
         [DataMember]
         public bool ExtendedPriceSupported { set; get; }
+
+        /// <summary>
+        /// Null when TotalPriceSupported is false; assigning sets the price and the flag.
+        /// </summary>
+        public Nullable<decimal> TotalPriceOrNull
+        {
+            set { TotalPrice = value.GetValueOrDefault(); TotalPriceSupported = value.HasValue; }
+            get { return TotalPriceSupported ? TotalPrice : (Nullable<decimal>)null; }
+        }
+
+        /// <summary>
+        /// Null when UnitPriceSupported is false; assigning sets the price and the flag.
+        /// </summary>
+        public Nullable<decimal> UnitPriceOrNull
+        {
+            set { UnitPrice = value.GetValueOrDefault(); UnitPriceSupported = value.HasValue; }
+            get { return UnitPriceSupported ? UnitPrice : (Nullable<decimal>)null; }
+        }
+
+        /// <summary>
+        /// Null when ExtendedPriceSupported is false; assigning sets the price and the flag.
+        /// </summary>
+        public Nullable<decimal> ExtendedPriceOrNull
+        {
+            set { ExtendedPrice = value.GetValueOrDefault(); ExtendedPriceSupported = value.HasValue; }
+            get { return ExtendedPriceSupported ? ExtendedPrice : (Nullable<decimal>)null; }
+        }
     }
     #endregion
 
